If the menu's exit sequence is triggered while the entrance is still playing, or the reverse, both sequences run together. They fight over the menu's scale every frame, and the menu can end up grown while its panels slide out. Only the latest sequence should run.

Right now `Start`, `smai` and `emai` each call `StartCoroutine` and throw away the result. The entrance sequence takes a while. There is 0.6 seconds before the play button, 0.3 more, and then `sc` grows `ascale` at a rate of 1/dur*speed, which is 0.4 per second with the defaults, so about 2.5 seconds. `uisecene` calls `manu.emai()` and `manu.smai()`, so a quick toggle can easily start one sequence while the other is still running. Nothing stops the earlier one, and both `sc` loops write `ascale.localScale` every frame.

Take `smai` followed by `emai` one second later. The growth started at 0.9 s, so i is about 0.04. `endp` shrinks from that value to zero in roughly 0.45 s. It then moves `play` out at about 1.85 s and `shop`/`prize` out at about 2.15 s. Meanwhile `startm` keeps lerping toward `aiscale` until about 3.4 s. The last write wins, so the menu ends at full scale with its panels gone. With one tracked sequence, the call to `emai` stops `startm` at i ≈ 0.04. `endp` then shrinks from that value to zero and nothing fights it afterwards.

I keep a single `Coroutine` reference and route `Start`, `smai` and `emai` through one small helper. The helper stops the previous sequence before it starts the new one. Calling `StopAllCoroutines` would also work, but it would stop anything else this component might start later. Holding one handle says exactly what I mean: only one entrance or exit sequence at a time. Because `sc` is yielded as a nested enumerator and not started on its own, stopping the outer coroutine also ends the scale loop.

There are a few edge cases. A new `startm` still starts from `Vector3.zero`, so interrupting an exit with an entrance snaps the scale to zero first. That matches how the entrance already behaves. If `endp` interrupts `startp` before the growth finishes, the menu music is no longer started at the end. That is a visible change, and it makes sense for a menu that is leaving. `StopCoroutine` on a finished coroutine is harmless, so I don't clear the handle. Tweens already begun by `EaseUI.MoveIn`/`MoveOut` are not cancelled. A test should call `smai` then `emai` quickly and check that `ascale.localScale` ends at zero.

@@ -23,12 +23,13 @@
     public uisecene al;
     public float speed = 2;
     public float dur = 5;
+    Coroutine running;
     void Start()
     {
         int x = Screen.width / 2;
         Vector3 xs = ascale.position;
         xs.Set(x, ascale.position.y, 0);
-        StartCoroutine(startp());
+        run(startp());
     }
 
     public IEnumerator startp()
@@ -77,12 +78,22 @@
         prize.MoveOut();
 
     }
+    void run(IEnumerator seq)
+    {
+        // Only one entrance or exit sequence may drive ascale and the panels at a time, so a new
+        // one stops whatever is still playing.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(seq);
+    }
     public void smai()
     {
-        StartCoroutine(startm());
+        run(startm());
     }
     public void emai()
     {
-        StartCoroutine(endp());
+        run(endp());
     }
 }
